SocialInsuranceOfficePatient stores the ATB1, ATB2, STB and high-cost periods as bare dates beside amounts and used flags, but cannot say what applies on a given treatment day. Every caller has to compare the dates itself, and can easily get the last day, used amounts or placeholder dates wrong.

The entity should answer, for any day, how much unused ATB there is across both periods, how much STB applies, and whether the day lies in the high-cost period. Both end days count, time of day does not matter, and incomplete periods cover nothing. Existing properties and Update must behave as today.

The entity carries four periods: ATB1StartDate to ATB1EndDate, the ATB2 pair, STBValidFrom to STBValidTo, and the two high-cost dates. Next to them sit the amounts and the ATB1IsUsed and ATB2IsUsed flags. These are properties that hand back values, and nothing in them ties an amount to its period. The question a booking really asks, what this patient has on the day of the visit, is left to whoever reads the object.

That question is easy to get slightly wrong. A caller has to remember the used flag, decide whether the last day counts, and deal with times of day. It also has to know that the date properties do not all behave alike. The high-cost getters return null for a date that IsBeforeDefaultDate flags, while the ATB and STB dates are auto-properties and return whatever is stored. A rule written for one pair is therefore not safe to reuse on another.

I want the rule in one place, on the entity that owns the data. Three public methods cover it: GetUnusedATBAmount, GetSTBAmount and IsInHighCostPeriod, each taking a day. I keep them separate instead of returning one total, because the stored data treats them as different things. The high-cost figures in particular do not say how HighCostAmount should be combined with the others, and I would be inventing a policy if I added them up.

For ATB I judge each period on its own and sum what qualifies. An amount counts when its flag is not set and its period includes the day. Picking only the first match would be the alternative, but there are two independent amounts with two independent used flags, so a day covered by both should report both. If one is used, only the other counts, and if neither qualifies the answer is zero.

Take ATB1 running from 2024-07-01 to 2025-06-30 with amount 300 and not used, and ATB2 running from 2025-07-01 to 2026-06-30 with amount 600 and not used. Today a caller gets those eight values and nothing more. For a visit at 14:30 on 2025-06-30, a plain comparison of the visit time with an end date stored at midnight says the ATB1 period is over. The new method compares calendar dates only and gives 300. For 2025-07-01 it gives 600, and with ATB2IsUsed set it gives 0 for that day.

The STB amount is nullable, and so are its two dates. GetSTBAmount returns a plain decimal, with zero both when the day is outside the validity and when no amount is stored. That is convenient for arithmetic but it merges two situations, so the summary points to STBAmount for anyone who needs to tell them apart. The payload code fills the STB amount, dates and id from a response, so an object that never received that part most likely has nulls in all of them, and zero is the sensible answer there.

Incomplete periods need a decision. One option is to treat a missing end as open-ended, but that could promise an amount on the strength of a date nobody has supplied. I prefer the cautious reading: both ends must be known, otherwise no day is covered. With STBValidFrom at 2025-01-01, STBValidTo null and STBAmount 600, asking about 2025-03-10 gives 0, while STBAmount itself still reads 600.

The placeholder dates belong to the same decision. The ATB dates are not nullable, so an ATB period that was never filled in holds the default DateTime value, which IsBeforeDefaultDate probably flags, although its exact threshold has to be checked in the date utilities. The high-cost getters already contain the test I need, written out once for the start and once for the end. I move that expression into a private HideDefaultDate helper and let both getters call it, so the period check and the getters cannot drift apart.

That move must not change what the getters return. The condition is the same: null when nothing is stored or the stored date is flagged, otherwise the stored value untouched, including its time part. The setters keep storing what they are given. IsInHighCostPeriod reads through the properties, so its dates pass the helper a second time inside the period check. That is harmless, since null stays null and a date that survived once survives again.

I leave the ATB and STB getters as they are. Making them hide flagged dates would be more uniform, but the ATB properties are typed as plain DateTime and cannot return null without a type change that would break callers. The difference is worth a short comment beside those properties, together with the fact that both end days count, because someone who sets the dates needs to know how they will be read.

IsEligible is not part of any of the three answers. It is tempting to return zero for a patient who is not eligible, but the class does not say whether the flag is meant to override stored amounts, and silently zeroing them would hide data. The summary on the ATB method states this, so a caller that wants both conditions combines them knowingly.

The additions are methods, not properties. The repository that adds these entities and the payload code that builds them work with properties, and a new computed property could end up in a column mapping or a serialized payload by accident. The public methods are virtual like Update, which keeps them in line with most of the members around them. The two helpers are private and static since they need no instance state. Update needs no new assignment, because the answers are computed from properties it already copies.

Tests should pin the borders first: the first day, the last day with a late time, the day before and the day after. Then each used flag on its own, two overlapping ATB periods that sum, and an STB period with either end missing or with no amount. For high cost, a flagged start date should still read as null through the property and should make the day check false. A start and end date with time parts should still come back from the getters exactly as set, which guards the shared helper against someone later trimming the time there instead of in the comparison.

@@ -3,7 +3,8 @@
  * ATB2 periods, amounts and used flags, high-cost figures, STB values and record messages. The
  * high-cost date getters hide dates that IsBeforeDefaultDate flags. Registration falls back to a
  * localized eligible or not-eligible text picked by IsEligible. Update copies state from a newer
- * instance through those getters.
+ * instance through those getters. GetUnusedATBAmount, GetSTBAmount and IsInHighCostPeriod tell
+ * what applies on a given day.
  */
 using System;
 
@@ -42,15 +43,20 @@
         public PersonalIdentification PatientSSN { get; set; }
         public virtual bool IsEligible { get; set; }
         public virtual decimal HighCostAmount { get; set; }
+        // The start and end dates are the first and last day of the period, and both days count.
+        // Unlike the high-cost getters, the ATB getters return a date that IsBeforeDefaultDate
+        // flags as it is stored. GetUnusedATBAmount treats such a date as missing.
         public virtual DateTime ATB1StartDate { get; set; }
         public virtual DateTime ATB1EndDate { get; set; }
         public virtual bool ATB1IsUsed { get; set; }
         public virtual decimal ATB1Amount { get; set; }
+        // The ATB2 dates follow the same rules as the ATB1 dates.
         public virtual DateTime ATB2StartDate { get; set; }
         public virtual DateTime ATB2EndDate { get; set; }
         public virtual bool ATB2IsUsed { get; set; }
         public virtual decimal ATB2Amount { get; set; }
         public decimal? STBAmount { get; set; }
+        // Both days count as valid. GetSTBAmount needs both dates and gives zero if one is missing.
         public DateTime? STBValidFrom { get; set; }
         public DateTime? STBValidTo { get; set; }
         public string PatientSTBId { get; set; }
@@ -58,14 +64,12 @@
         public virtual DateTime? LastTreatmentDate { get; set; }
         public virtual DateTime? HighCostStartDate
         {
-            // Returns null when nothing is stored or IsBeforeDefaultDate is true for the stored
-            // date. Otherwise it returns the stored date unchanged.
-            get { return (_highCostStartDate == null || ((DateTime)_highCostStartDate).IsBeforeDefaultDate()) ? null : _highCostStartDate; }
+            get { return HideDefaultDate(_highCostStartDate); }
             set { _highCostStartDate = value; }
         }
         public virtual DateTime? HighCostEndDate
         {
-            get { return (_highCostEndDate == null || ((DateTime)_highCostEndDate).IsBeforeDefaultDate()) ? null : _highCostEndDate; }
+            get { return HideDefaultDate(_highCostEndDate); }
             set { _highCostEndDate = value; }
         }
         public virtual string Registration
@@ -84,6 +88,43 @@
         public virtual bool? IsRegistered { get; set; }
         public SocialInsuranceOffice.RecordMessage RecordMessageStartTreatment { get; set; }
         public SocialInsuranceOffice.RecordMessage RecordMessageHighCost { get; set; }
+        #endregion
+
+        #region Benefits on a given day
+        /// <summary>
+        /// Sums the ATB1 and ATB2 amounts that are not used and whose period includes the given
+        /// day. Returns zero when neither applies. IsEligible is not taken into account.
+        /// </summary>
+        public virtual decimal GetUnusedATBAmount(DateTime day)
+        {
+            decimal amount = 0m;
+
+            // Each period is judged on its own, so both amounts count on a day they share.
+            if (!ATB1IsUsed && IsWithinPeriod(day, ATB1StartDate, ATB1EndDate))
+                amount += ATB1Amount;
+            if (!ATB2IsUsed && IsWithinPeriod(day, ATB2StartDate, ATB2EndDate))
+                amount += ATB2Amount;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the STB amount when it is valid on the given day, otherwise zero. A missing
+        /// amount also gives zero. Read STBAmount to tell the two cases apart.
+        /// </summary>
+        public virtual decimal GetSTBAmount(DateTime day)
+        {
+            return IsWithinPeriod(day, STBValidFrom, STBValidTo) ? (STBAmount ?? 0m) : 0m;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the high-cost period. False when either high-cost date
+        /// is null.
+        /// </summary>
+        public virtual bool IsInHighCostPeriod(DateTime day)
+        {
+            return IsWithinPeriod(day, HighCostStartDate, HighCostEndDate);
+        }
         #endregion
 
         #region Utilities
@@ -120,6 +161,28 @@
             this.RecordMessageStartTreatment = newSioPatient.RecordMessageStartTreatment;
             this.RecordMessageHighCost = newSioPatient.RecordMessageHighCost;
         }
+
+        /// <summary>
+        /// Returns null when there is no date or IsBeforeDefaultDate is true for it. Otherwise it
+        /// returns the date unchanged.
+        /// </summary>
+        private static DateTime? HideDefaultDate(DateTime? date)
+        {
+            return (date == null || date.Value.IsBeforeDefaultDate()) ? null : date;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only and counts both end days. A period where either date is
+        /// missing or hidden by HideDefaultDate includes no day at all.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime day, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? firstDay = HideDefaultDate(startDate);
+            DateTime? lastDay = HideDefaultDate(endDate);
+            if (firstDay == null || lastDay == null) return false;
+
+            return firstDay.Value.Date <= day.Date && day.Date <= lastDay.Value.Date;
+        }
         #endregion
     }
 }
